The option picker always wraps around, so stepping right past the last entry jumps back to the first. For ordered settings such as quality or volume levels, that jump is confusing. Designers need a per-selector way to make it stop at either end instead.

Right now `Internal_SelLeft` always decrements `selectionIndex` and resets it to `selectionLabels.Length - 1` when it drops below zero. `Internal_SelRight` mirrors this and resets to 0 past the end. Both then fire `onSelect` and rewrite the label. The buttons and the horizontal-axis handling in `Update` route through these two methods, so wrap-around is fixed behaviour. On an ordered list, pressing right once too often at the highest level lands on the lowest, and `onSelect` applies that change at once.

I want a public serialized `wrapAround` bool that defaults to true, so every existing selector and the `InitList` callers keep today's behaviour. It can be set per instance in the inspector. The check belongs at the top of the two internal step methods, because every input path goes through them. Clamping after the decrement would also work. An early return is better, though, because at the boundary nothing changes: `onSelect` must not fire for a non-change, and the label text needs no rewrite. `SelectLeft` and `SelectRight` still move focus to the label first, which is harmless. In `Update`, `axisLock` is still set while the axis is held, so holding against the end does nothing repeatedly.

Here are example values for three labels. At index 2, a right step today gives index 0 and fires `onSelect`. With `wrapAround` false, the index stays 2, nothing fires and the label keeps its text. At index 0, a left step today gives 2. With the flag off it stays 0. With the flag on, both cases behave exactly as now. A test should cover both ends with the flag off, confirm that `onSelect` is not invoked there, and confirm that interior steps still move one place in either direction.

The file header says the label cycles "with wrap-around", and the doc comment on `Internal_SelLeft` describes the wrap to 2. Both need to mention the new option so they stay true. `SetSelectionIndex` and `InitList` set the index directly and are unaffected.

@@ -1,5 +1,6 @@
 /*
- * A left/right option picker whose label cycles through selectionLabels with wrap-around. It is
+ * A left/right option picker whose label cycles through selectionLabels, wrapping around at the
+ * ends unless wrapAround is off, in which case it stops at the first or last label. It is
  * driven by the two buttons or by horizontal input while the label has focus, and onSelect fires
  * on each change. Start or InitList must run first, because they fill labelTxt, evSys and inpSys,
  * which Update and the selection methods use.
@@ -23,14 +24,17 @@
 
     public string[] selectionLabels;
     public int selectionIndex;
+    // When false, stepping past either end keeps the first or last label instead of wrapping.
+    public bool wrapAround = true;
 
     Text labelTxt;
 
     /// <summary>
-    /// With three labels at index 0, stepping left gives -1, which wraps to 2. onSelect runs before
-    /// the label text changes.
+    /// With three labels at index 0, stepping left gives -1, which wraps to 2. With wrapAround off
+    /// the index stays at 0 and onSelect does not fire. onSelect runs before the label text changes.
     /// </summary>
     void Internal_SelLeft() {
+        if (!wrapAround && selectionIndex <= 0) return;
         selectionIndex--;
         if (selectionIndex < 0) selectionIndex = selectionLabels.Length - 1;
 
@@ -39,6 +43,7 @@
     }
 
     void Internal_SelRight() {
+        if (!wrapAround && selectionIndex >= selectionLabels.Length - 1) return;
         selectionIndex++;
         if (selectionIndex >= selectionLabels.Length) selectionIndex = 0;
 
